The six discount offer methods (web, gold, MP3, subtitles, SuperSpeed and remove-branding) each repeat the same seven-line offer construction. The only differences are the product and the pack type. Any change to how a discount offer is built has to be copied into all six, and they can drift apart without anyone noticing.

The discount offers should be built in one place, with each public method supplying only its product and pack type. Everything callers get today must stay the same:
- the offers and their prices,
- the add-on items,
- the order in which the provider is called,
- the InvalidCastException for an unsuitable provider.

Each discount method returns a single Offer. Its price is discountPriceProvider.GetDiscountPrice(), followed by one product member, one PackType, OfferType.Unlimited and _currency. It also carries additionalItems from GetAdditionalItems, called with the discount provider cast to IAdditionalItemPriceProvider. The summary above the first method already says that the six differ only in product and pack type. That sentence is exactly the problem: the class relies on six hand-kept copies of one rule, and each copy repeats the same cast.

The risk is concrete. Suppose someone decides discount offers should carry a crossed-out price, use a different OfferType, or drop the add-on items. They have to find and change six methods. If one is missed, the compiler says nothing. One pack would then quietly sell its discount differently from the others.

I want a private builder, CreateDiscountOffer, that takes the discount provider, a Products value and a PackType value. It builds the unlimited discount offer exactly as each method does now. Each public method then becomes a single return that names its product and pack type. The rule that discount offers charge GetDiscountPrice, use OfferType.Unlimited and carry the add-on items lives in one place, and the six methods read like a table.

The public names and signatures must stay as they are. GetDiscountWebPackOffer and the five GetDiscount…PackOffers methods are called by name elsewhere in the program, and they probably implement IPackOffersFactory. So I keep every one of them, plural names included, and only change their bodies. A tempting alternative is one public method that takes a PackType. It would change the interface and force callers to switch, which the task does not ask for.

I considered going further and folding the seven three-offer pack-set methods into a builder as well. They are even more repetitive. However, the mega set uses WebNoSubscriptionYear and WE where the others use WebNoSubscriptionMonth and WebNoSubscriptionYear, and the mega-everywhere set builds its long offer with a subscription price of 0. A common builder for those needs more parameters and more care than this task warrants. It would also touch far more of the class than the duplication I set out to remove. The discount methods are the one group the class itself describes as identical apart from two values, so that is where a builder fits without any special cases.

I also looked at whether GetSuperSalePackOffer and the fallback branch of GetPackThroughExitOffer could share the builder. They also produce an unlimited offer with add-ons. But they take an IUnlimitedPriceProvider and charge GetUnlimitedPrice, not GetDiscountPrice. The exit offer additionally reads the add-on items before its split-test checks. A builder covering those too would have to accept a price value instead of a provider, and I would rather not commit to a concrete price type in a helper signature. The builder stays discount-specific and takes the IDiscountPriceProvider itself.

Order of evaluation is the subtle part. Today GetDiscountPrice() is the first constructor argument and the cast to IAdditionalItemPriceProvider sits inside the last one. C# evaluates arguments left to right, so the price is always read before the cast can throw. A provider that does not implement IAdditionalItemPriceProvider is asked for its discount price and then fails with InvalidCastException. In the builder I keep exactly that shape: GetDiscountPrice() as the first argument and the cast inside the additionalItems argument. I deliberately do not cast at the top of the builder. That would skip the price call for an unsuitable provider, which is a small but real difference in observable behaviour.

Take a provider whose GetDiscountPrice returns 7 and whose GetAdditionalItemPrice returns 2. Today GetDiscountGoldPackOffers gives an Offer with price 7, product DravotoVideoDownloaderPackGoldUnlimited26Off, PackType.Gold, OfferType.Unlimited and the current currency. It carries three add-on items, YakuzaSeriesSalePack, TitanicDownloadPageSalePack and SucralosaDownloadPageSalePack, each Unlimited and priced 2. After the change the same call reaches CreateDiscountOffer with DravotoVideoDownloaderPackGoldUnlimited26Off and PackType.Gold. It makes the same GetDiscountPrice call and the same three GetAdditionalItemPrice calls in the same order, and produces the same Offer.

Now take a provider that implements IDiscountPriceProvider and nothing else. Today GetDiscountWebPackOffer calls GetDiscountPrice and then throws InvalidCastException while evaluating the additionalItems argument. After the change the builder evaluates the same arguments in the same order, so the price is read and then the same exception type is thrown. The stack trace gains one frame, CreateDiscountOffer, but the exception and its message come from the same cast, so nothing a caller checks should differ.

The SuperSpeed case needs care because its names do not line up. GetDiscountSuperSpeedPackOffers uses Products.DravotoVideoDownloaderPackHdHdUnlimited26Off with PackType.SuperSpeed. Its own summary explains the HdHd member, and I keep that comment unchanged. Similarly, GetDiscountWebPackOffer passes PackType.Unlimited, not a "Web" pack type, matching GetWebPackOffers. Each method keeps its current product and pack type pair. This is purely a relocation of the construction.

Two comments need mending. The summary over the discount group currently says each method charges GetDiscountPrice and requires IAdditionalItemPriceProvider. After the change, that is true because each delegates to the builder, so I reword it to say so and move the detailed rule onto the builder's own summary. The header at the top of the class describes how the offer sets are assembled, so I add one sentence saying the discount offers go through a single private builder. That way the file's overview matches its structure.

The builder is private and nothing outside the class can call it. Its parameters use the same Products and PackType types the existing code already passes to Offer, so no new import is needed. It sits next to GetAdditionalItems, the other private helper the discount offers depend on, which keeps the public surface first and the helpers together at the end.

Tests already call all six discount methods with one price object. They should pin, per method, the product member, the PackType, OfferType.Unlimited, the discount price and exactly three add-on items at the add-on price. That guards against a future edit to the builder silently changing one pair. A further case should pass a provider that implements only IDiscountPriceProvider to each discount method and assert InvalidCastException. That fixes the contract stated in the builder's summary, which today is only asserted for the web pack set and the exit offer.

@@ -5,7 +5,9 @@
  * with the regular price carried as the subscription price, then an unlimited Offer that carries
  * three add-on sale items. Crossed-out and add-on prices come from casting the same provider to
  * ICrossedOutSubscriptionPricesProvider or IAdditionalItemPriceProvider. Split tests read through
- * SplitTests switch the mega-everywhere set and the exit offer to other products.
+ * SplitTests switch the mega-everywhere set and the exit offer to other products. The six discount
+ * offers are built through one private builder, so each discount method names only its product
+ * and pack type.
  */
 using System.Collections.Generic;
 using Monetization.Payments.PriceProvidersInterfaces;
@@ -453,75 +455,75 @@
         }
 
         /// <summary>
-        /// The six discount methods differ only in product and pack type. Each charges
-        /// GetDiscountPrice for an unlimited offer with add-ons, and each requires the discount
-        /// provider to implement IAdditionalItemPriceProvider.
+        /// The six discount methods differ only in product and pack type, so each one passes its
+        /// pair to CreateDiscountOffer. Through it each charges GetDiscountPrice for an unlimited
+        /// offer with add-ons and requires the discount provider to implement
+        /// IAdditionalItemPriceProvider.
         /// </summary>
         public IOffer GetDiscountWebPackOffer(IDiscountPriceProvider discountPriceProvider)
+        {
+            return CreateDiscountOffer(
+                discountPriceProvider,
+                Products.DravotoVideoDownloaderPackWebUnlimited26Off,
+                PackType.Unlimited);
+        }
+
+        public IOffer GetDiscountGoldPackOffers(IDiscountPriceProvider discountPriceProvider)
+        {
+            return CreateDiscountOffer(
+                discountPriceProvider,
+                Products.DravotoVideoDownloaderPackGoldUnlimited26Off,
+                PackType.Gold);
+        }
+
+        public IOffer GetDiscountMp3PackOffers(IDiscountPriceProvider discountPriceProvider)
+        {
+            return CreateDiscountOffer(
+                discountPriceProvider,
+                Products.DravotoVideoDownloaderPackMp3Unlimited26Off,
+                PackType.Mp3);
+        }
+
+        public IOffer GetDiscountSubtitlesPackOffers(IDiscountPriceProvider discountPriceProvider)
+        {
+            return CreateDiscountOffer(
+                discountPriceProvider,
+                Products.DravotoVideoDownloaderPackSubsUnlimited26Off,
+                PackType.Subtitles);
+        }
+
+        /// <summary>
+        /// The SuperSpeed discount uses the HdHd product member, matching the HD products in
+        /// GetSuperSpeedPackOffers.
+        /// </summary>
+        public IOffer GetDiscountSuperSpeedPackOffers(IDiscountPriceProvider discountPriceProvider)
+        {
+            return CreateDiscountOffer(
+                discountPriceProvider,
+                Products.DravotoVideoDownloaderPackHdHdUnlimited26Off,
+                PackType.SuperSpeed);
+        }
+
+        public IOffer GetDiscountRemoveBrandingPackOffers(IDiscountPriceProvider discountPriceProvider)
+        {
+            return CreateDiscountOffer(
+                discountPriceProvider,
+                Products.DravotoVideoDownloaderPackRbUnlimited26Off,
+                PackType.RemoveBranding);
+        }
+
+        /// <summary>
+        /// Builds the unlimited discount offer shared by every discount method: it charges
+        /// GetDiscountPrice, uses OfferType.Unlimited and attaches the add-on items. The price is
+        /// read before the cast to IAdditionalItemPriceProvider, so a provider that lacks that
+        /// interface is asked for its price and then throws InvalidCastException.
+        /// </summary>
+        private IOffer CreateDiscountOffer(IDiscountPriceProvider discountPriceProvider, Products product, PackType packType)
         {
             return new Offer(
                 discountPriceProvider.GetDiscountPrice(),
-                Products.DravotoVideoDownloaderPackWebUnlimited26Off,
-                PackType.Unlimited,
-                OfferType.Unlimited,
-                _currency,
-                additionalItems: GetAdditionalItems((IAdditionalItemPriceProvider)discountPriceProvider));
-        }
-
-        public IOffer GetDiscountGoldPackOffers(IDiscountPriceProvider discountPriceProvider)
-        {
-            return new Offer(
-                discountPriceProvider.GetDiscountPrice(),
-                Products.DravotoVideoDownloaderPackGoldUnlimited26Off,
-                PackType.Gold,
-                OfferType.Unlimited,
-                _currency,
-                additionalItems: GetAdditionalItems((IAdditionalItemPriceProvider)discountPriceProvider));
-        }
-
-        public IOffer GetDiscountMp3PackOffers(IDiscountPriceProvider discountPriceProvider)
-        {
-            return new Offer(
-                discountPriceProvider.GetDiscountPrice(),
-                Products.DravotoVideoDownloaderPackMp3Unlimited26Off,
-                PackType.Mp3,
-                OfferType.Unlimited,
-                _currency,
-                additionalItems: GetAdditionalItems((IAdditionalItemPriceProvider)discountPriceProvider));
-        }
-
-        public IOffer GetDiscountSubtitlesPackOffers(IDiscountPriceProvider discountPriceProvider)
-        {
-            return new Offer(
-                discountPriceProvider.GetDiscountPrice(),
-                Products.DravotoVideoDownloaderPackSubsUnlimited26Off,
-                PackType.Subtitles,
-                OfferType.Unlimited,
-                _currency,
-                additionalItems: GetAdditionalItems((IAdditionalItemPriceProvider)discountPriceProvider));
-        }
-
-        /// <summary>
-        /// The SuperSpeed discount uses the HdHd product member, matching the HD products in
-        /// GetSuperSpeedPackOffers.
-        /// </summary>
-        public IOffer GetDiscountSuperSpeedPackOffers(IDiscountPriceProvider discountPriceProvider)
-        {
-            return new Offer(
-                discountPriceProvider.GetDiscountPrice(),
-                Products.DravotoVideoDownloaderPackHdHdUnlimited26Off,
-                PackType.SuperSpeed,
-                OfferType.Unlimited,
-                _currency,
-                additionalItems: GetAdditionalItems((IAdditionalItemPriceProvider)discountPriceProvider));
-        }
-
-        public IOffer GetDiscountRemoveBrandingPackOffers(IDiscountPriceProvider discountPriceProvider)
-        {
-            return new Offer(
-                discountPriceProvider.GetDiscountPrice(),
-                Products.DravotoVideoDownloaderPackRbUnlimited26Off,
-                PackType.RemoveBranding,
+                product,
+                packType,
                 OfferType.Unlimited,
                 _currency,
                 additionalItems: GetAdditionalItems((IAdditionalItemPriceProvider)discountPriceProvider));
